Fetching a single record only works when the caller hands over a finished XML fragment in baseref. Someone who merely knows that they want customer 42 has to write namespaced, correctly escaped markup by hand. Let a caller pass recordtype together with internalid or externalid instead, and have the request form the reference itself, with values escaped. If both identifiers are given, internalid is used. A supplied baseref must keep working exactly as now and take precedence over the new inputs. With neither baseref nor recordtype, the request should still complain about baseref; with recordtype but no identifier, about internalid.

Today the request demands two inputs before it does anything else, webservicesurl and baseref, and the second is not a value but a piece of markup. The body is the get element with that input dropped in the middle, untouched. The comment above it says so openly: the caller must supply well-formed, already escaped XML. That suits code that already holds such a fragment, but it is an awkward contract for anyone who holds only a record type and an id.

The cause is that the class knows the operation but nothing about the reference inside it. Everything a reference needs, meaning the element name, the core namespace, the schema type and the escaping, is left to whoever calls. All of these except the type and the identifier are the same for every standard record of a given service version, so this class is the natural place to hold them. The caller then contributes only the two things that really vary.

I keep baseref as the first choice. FileDownloadRequest invokes this request and reads the first row of the result, and the comment on the body says that it supplies its own escaped reference. So whenever baseref is non-empty, the same text goes into the same position, whatever else is in the input. The assembled form applies only when baseref is empty and recordtype is not. An input that happens to carry a recordtype next to its baseref therefore sees no difference.

The alternative that the code itself suggests is to keep a single path and let callers put bare values into baseref, with the class guessing whether it got markup or an id. I reject that, because an external id can contain nearly any character and the guess would be fragile. Separate inputs make the intent explicit. Escaping baseref is no option either, since it is markup by contract and escaping would turn it into plain text.

Validation has to follow the choice of form. If the request is going to assemble the reference, it needs one identifier: when externalid is empty I call RequireField on internalid, so a missing identifier goes through the same check as any other missing input. In every other case RequireField on baseref runs as it does now. That includes an input with only internalid and no recordtype, which is not enough to name a record and so still ends at the baseref check. All this happens before Initialize, as the present checks do.

Take recordtype customer, internalid 42 and nsversion 2013_1, with no baseref. Under the present lines RequireField is called for baseref and the request presumably stops there with its usual missing-field error. Under the new lines the body holds a platformMsgs:baseRef element whose xsi:type is platformCore:RecordRef, whose type is customer and whose internalId is 42, with platformCore bound to urn:core_2013_1.platform.webservices.netsuite.com. If the caller passes externalid A&B in place of the internal id, the attribute comes out as externalId="A&amp;B", which a parser reads back as the intended value.

I declare the platformCore and xsi prefixes on the element itself. The envelope probably declares some prefixes of its own, but relying on that would tie this markup to details elsewhere, and a repeated declaration is harmless in XML. The platformMsgs prefix is different, because the surrounding get element already uses it, so the child can too. For the schema instance namespace I take the constant that System.Xml.Schema provides, and SecurityElement.Escape covers the five characters that matter inside a quoted attribute. Both are in the standard library.

Two identifiers at once need a rule. Sending both would leave it to the service to decide which one counts, and rejecting the input would punish callers who simply pass along everything they know. I send internalId when it is present and externalId only otherwise, and a comment next to that choice states it. The record type is passed through apart from escaping, so its spelling and case have to be what the service expects. I do no mapping, because a list of types here would go stale with each service version.

The assembled form covers standard records. Custom records use a different reference type with its own type identifier, and I leave those to baseref, which can still express them. An empty nsversion would produce a malformed core namespace. I do not add a check for that, since the version probably matters to the rest of the request as well, and it still has to be checked where it is normally filled in. The opening comment of the file and the one above the body both speak of a pre-built reference only, so both have to describe the two forms.

Tests should pin the body text handed to SetBody. A supplied baseref must appear unchanged, also when recordtype and internalid are present beside it. Recordtype with internalid, with externalid, and with both should give the attributes described above, the last one without externalId. An external id containing an ampersand and a double quote should survive a round trip through an XML parser. Finally, an input with neither form must fail on baseref, and a recordtype on its own must fail on internalid.

@@ -1,15 +1,22 @@
 /*
- * Issues a SOAP get for one record reference, which is supplied pre-built in baseref. The reply is
- * streamed through a SearchResultHandler wrapped in a SoapResponseHandler, so no reply string is
+ * Issues a SOAP get for one record reference. The reference is either supplied pre-built in baseref
+ * or assembled from recordtype plus internalid or externalid; baseref wins when it is present. The
+ * reply is streamed through a SearchResultHandler wrapped in a SoapResponseHandler, so no reply string is
  * built. Optional inputs adjust the handler before Initialize. A SOAP fault captured during
  * parsing is thrown only after Send returns.
  */
 using System;
+using System.Security;
+using System.Text;
 using System.Transactions;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 namespace NetSuiteConnector {
 	class GetRecordRequest : RequestBase, IRecordHandler {
+		// Versioned through nsversion, like the messages namespace set in Execute.
+		private const string CORE_NAMESPACE_FORMAT = "urn:core_{0}.platform.webservices.netsuite.com";
+
 		public string GetLabel() {
 			string label = "";
 			return label;
@@ -19,7 +26,18 @@
 			config = source;
 			
 			RequireField("webservicesurl");
-			RequireField("baseref");
+
+			// A pre-built baseref is used whenever it is present. Without one, recordtype selects
+			// the assembled form, which needs an identifier as well.
+			bool assembleReference = StringUtil.IsNullOrEmptyText(source.GetInput("baseref"))
+				&& !(StringUtil.IsNullOrEmptyText(source.GetInput("recordtype")));
+			if (assembleReference) {
+				if (StringUtil.IsNullOrEmptyText(source.GetInput("externalid"))) {
+					RequireField("internalid");
+				}
+			} else {
+				RequireField("baseref");
+			}
 			
 
 			Initialize();
@@ -32,10 +50,11 @@
 			header += BuildPreferences(source);
 			EnvelopeBuilder.SetHeader(header);
 
-			// baseref is inserted as is, so the caller must supply well-formed, already escaped
-			// XML, as FileDownloadRequest does.
+			// A supplied baseref is inserted as is, so the caller must supply well-formed, already
+			// escaped XML, as FileDownloadRequest does. BuildBaseRef escapes the values it is given.
+			string reference = assembleReference ? BuildBaseRef(source) : source.GetInput("baseref");
 			string body = @"    <platformMsgs:get>
-      " + source.GetInput("baseref") + @"
+      " + reference + @"
     </platformMsgs:get>";
 			
 			EnvelopeBuilder.SetBody(body);
@@ -88,5 +107,32 @@
 		} // method.	
 
 		
+		// Assembles the reference to one standard record, for example recordtype "customer" with
+		// internalid "42". Custom records need another reference type and must come in baseref.
+		private string BuildBaseRef(ConfigSource source) {
+			string coreNamespace = string.Format(CORE_NAMESPACE_FORMAT, source.GetInput("nsversion"));
+
+			// The prefixes are declared here so that the element does not rely on the envelope.
+			StringBuilder reference = new StringBuilder("<platformMsgs:baseRef");
+			AppendAttribute(reference, "xmlns:platformCore", coreNamespace);
+			AppendAttribute(reference, "xmlns:xsi", XmlSchema.InstanceNamespace);
+			AppendAttribute(reference, "xsi:type", "platformCore:RecordRef");
+			AppendAttribute(reference, "type", source.GetInput("recordtype"));
+
+			// Only one identifier is sent; internalid is preferred when both are given.
+			if (!(StringUtil.IsNullOrEmptyText(source.GetInput("internalid")))) {
+				AppendAttribute(reference, "internalId", source.GetInput("internalid"));
+			} else {
+				AppendAttribute(reference, "externalId", source.GetInput("externalid"));
+			}
+
+			reference.Append("/>");
+			return reference.ToString();
+		} // method.
+
+		private static void AppendAttribute(StringBuilder target, string name, string value) {
+			target.Append(' ').Append(name).Append("=\"");
+			target.Append(SecurityElement.Escape(value)).Append('"');
+		} // method.
 	} // class.
 } // namespace.
